The address of a studio icon is put together by one long positional format string. To see which folder, file name and extension it yields, a reader has to match numbered placeholders to arguments, and the result sits in a variable called relativePath although it starts with a pack scheme. The naming rule for the image files is explained only in a comment inside the method.

Make the fixed and varying parts of the address readable at a glance, and document the file naming rule, including the role of the size's numeric value. Every studio and size must still resolve to exactly the same address.

GetStudioIcon does two jobs today. It works out where an icon lives and it wraps that location in a BitmapImage. The first job is squeezed into a single String.Format call with three numbered slots: the assembly name, the studio name and the size cast to int. The format itself mixes the pack scheme, the component marker, the resource folder and the .png ending, so nothing in it says which part is a convention and which part varies.

The comment above that call shows the cost. It has to spell out that a studio named Foo with a size of 16 ends in Foo16.png, because the format string does not make it obvious: the slots for name and size stand side by side with nothing between them. The local name makes it worse. relativePath holds a string that begins with pack://application, which is an absolute address, so a reader who trusts the name is misled.

I want the parts to carry names. The scheme, assembly and folder never change while the program runs, so they belong in one static value, IconFolder, computed once. The ending becomes a constant, IconExtension. What is left is the file name, which is the only thing that depends on the arguments, and a small private method, GetStudioIconUri, can build it and join it to the folder. GetStudioIcon then only creates the image, and the remark about the image not being frozen stays next to the line it concerns.

The separate AssemblyName field has its only visible role in that format call, and IconFolder takes the role over. I could keep it and derive the folder from it, but static fields initialise in textual order, so the folder would silently depend on being declared second. Asking typeof(StudioIconExtensions) for the name directly inside the IconFolder initialiser avoids that trap. The field is private, so nothing outside the class can refer to it.

An interpolated string is the other obvious candidate. It would remove the numbered slots, but it would still leave one long line that blends folder, name, size and ending, and it relies on a compiler version that I would have to check first. Plain concatenation of named parts works with any compiler and shows the structure better.

Values have to come out identical. For a studio named Foo and a size of 16, the present format gives the pack prefix, the assembly name, and then ;component/Resources/Studio/Foo16.png. With the new lines the file name is Foo16.png, IconFolder supplies everything before it, and the joined string is the same. A null studio name gives 16.png at the end either way, because both String.Format and String.Concat turn null into an empty string. The cast to int has to survive, since without it the size would be written by its member name instead of its number; I put a comment on that line to say so.

I leave UriKind.RelativeOrAbsolute alone. UriKind.Absolute would describe the string more honestly, but it could change how an oddly named studio is treated when the address is parsed, and this work is about readability rather than about accepting or rejecting names. A null studio still fails on reading value.Name, just one call deeper. The public signature does not move. The documentation does: the imgSize text gains the fact that the numeric value is part of the file name, and its misspelt word is put right while that sentence is being rewritten.

A test should pin the address itself. Reading UriSource from the returned BitmapImage for a known studio and two different sizes, and comparing it with full literal addresses, would catch a lost slash, a missing semicolon or a size written as a word. Such a test probably needs the pack scheme registered and a real icon in the resources, so the studio has to be one that ships with an image.

@@ -10,9 +10,18 @@
     public static class StudioIconExtensions
     {
         /// <summary>
-        /// The name of the assembly that this class lives in.
+        /// The pack address of the resource folder that holds the studio icons, including the
+        /// trailing slash. The folder lives in the same assembly as this class.
         /// </summary>
-        private static readonly String AssemblyName = typeof(StudioIconExtensions).Assembly.GetName().Name;
+        private static readonly String IconFolder =
+            "pack://application:,,,/" +
+            typeof(StudioIconExtensions).Assembly.GetName().Name +
+            ";component/Resources/Studio/";
+
+        /// <summary>
+        /// The file extension shared by all studio icons.
+        /// </summary>
+        private const String IconExtension = ".png";
 
         /// <summary>
         /// Gets the icon for the specified studio.
@@ -21,20 +30,17 @@
         /// The studio to gets the icon for.
         /// </param>
         /// <param name="imgSize">
-        /// The typr of image size that is to be used for the studio image.
+        /// The type of image size that is to be used for the studio image. Its numeric value is
+        /// part of the name of the icon file.
         /// </param>
         /// <returns>
         /// An image source containing the icon that represents the studio.
         /// </returns>
         public static BitmapSource GetStudioIcon(this IStudio value, StudioImageSize imgSize)
         {
-            // A sketch: studio "Foo" with a size whose value is 16 gives
-            // ".../Resources/Studio/Foo16.png", so resource files must be named as studio name
-            // plus numeric size.
-            string relativePath = String.Format("pack://application:,,,/{0};component/Resources/Studio/{1}{2}.png", AssemblyName, value.Name, (int)imgSize);
             // The image is not frozen and is loaded when used, so a missing resource may not fail
             // here.
-            return new BitmapImage(new Uri(relativePath, UriKind.RelativeOrAbsolute));
+            return new BitmapImage(GetStudioIconUri(value, imgSize));
         }
 
         /// <summary>
@@ -67,5 +73,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the address of the icon resource for the specified studio.
+        /// </summary>
+        /// <remarks>
+        /// Icon files must be named as studio name plus numeric size: studio "Foo" with a size
+        /// whose value is 16 gives ".../Resources/Studio/Foo16.png".
+        /// </remarks>
+        /// <param name="value">
+        /// The studio to build the address for.
+        /// </param>
+        /// <param name="imgSize">
+        /// The type of image size that the icon file is made for.
+        /// </param>
+        /// <returns>
+        /// The address of the icon resource.
+        /// </returns>
+        private static Uri GetStudioIconUri(IStudio value, StudioImageSize imgSize)
+        {
+            // The cast makes the size appear as its number rather than as its member name.
+            string fileName = String.Concat(value.Name, (int)imgSize, IconExtension);
+            return new Uri(IconFolder + fileName, UriKind.RelativeOrAbsolute);
+        }
     } // LORVIVIO.Editor.Extensions.StudioIconExtensions {Class}
 } // LORVIVIO.Editor.Extensions {Namespace}
